When the octree has more leaves than the color limit allows, the quantizer merges whichever node at the deepest level was created most recently. That choice has nothing to do with how often the colors occur. A color that covers most of the image can lose its detail just because it appeared late, while a handful of stray pixels keep their own entries. Reduction should give up resolution where the fewest pixels are affected. It should also favour merges that actually lower the leaf count. The rest of the quantizer's behaviour should stay as it is.

Today `AddColor` routes every color down the octree, one bit per channel per level, and adds its channels into the leaf it reaches. Once `mLeafCount` exceeds `mMaxColors`, a loop runs until the count fits again. Each pass takes `mLevels[mMaxLevel]`, the head of the deepest non-empty list. It subtracts what `reduced.mergeChildren()` returns and moves the list head to `reduced.parent`. The lists are pushed in `CreateNode`, newest first, so the node that gets merged is simply the one created last at that depth.

That is where the quality problem comes from. Creation order depends on the order of the pixels, not on how many pixels a subtree holds. Take `mMaxColors` of 3 and offset 0. First add 0xFFFFFE and 0xFFFFFF once each. They share bits 7 to 1 in every channel and split only at depth 7, on blue bit 0, so they hang as two leaves under one level-7 node, call it B. Then add 0x000000 a hundred times. That builds a second level-7 node A with one leaf, and the leaf count is 3. Now add 0x000001 once. A gets a second leaf and the count reaches 4. The current loop merges the newest level-7 node, which is A. It holds 101 pixels, and its two blacks collapse into one entry, while the two whites, worth two pixels, keep separate entries. Every later 0x000001 then lands in the merged black leaf. With the order of additions reversed, B would be the one merged. The palette depends on scan order rather than on the image.

The classic remedy is to merge the reducible node whose subtree covers the fewest pixels. The error introduced by collapsing a subtree is weighted by the pixels that get recolored, so taking the least populated candidate keeps the damage small. In the example, A has 101 pixels and B has 2. B is merged, and black and near-black stay distinct.

I keep the rest of the reduction scheme. Candidates still come only from the deepest level that has any non-leaf nodes, and `mMaxLevel` still moves up only when that list is empty. This matters for correctness, not just familiarity. While `mMaxLevel` stays put, every node deeper than it has already been merged, so the children of each node in the deepest list are leaves. Merging any one of them keeps the invariant that `CreateNode` relies on when it makes nodes below `mMaxLevel` leaves. Searching all levels for the globally least populated node would break that ordering. It would also collapse large shallow subtrees whose many children are still separate colors.

To count pixels I sum `pixelCount` over the leaves of a subtree recursively, rather than reading `pixelCount` on the candidate itself. `AddColor` only ever adds into leaves, so a non-leaf's own counter is probably zero or stale. A leaf produced by an earlier merge probably carries the combined count, since `getAverageColor` has to divide its sums by something. Still, that belongs to `ColorNode`, and it has to be checked when writing the test. The recursion is shallow in practice because candidates at the deepest level have only leaf children.

There is a second, smaller weakness in the newest-first rule. When a brand-new color descends, it often creates a fresh node at the deepest level with exactly one child. The current loop merges that node first. That lowers the leaf count by nothing (`mergeChildren` presumably returns the number of leaves removed), and it locks the region, so a later color that would have branched there is folded into the existing leaf. With a pure fewest-pixels rule the same thing would happen even more often, because a fresh single-child node has only one pixel. So the ranking puts nodes with more than one child first, and within that group picks the fewest pixels. A single-child node is chosen only when no node in the list splits. Merging it is free in color terms, and it still removes one node from the list, so the loop keeps making progress. The case where every candidate has one child needs no special handling: each pass shortens the list, and an empty list moves `mMaxLevel` up exactly as before.

Ties go to the earlier node in the list, which is the newer one. Two candidates that look equal are therefore handled the way the current code would handle them, and the result is deterministic for a given sequence of colors.

Removing a node from the middle of the list means tracking the previous node during the scan. If the chosen node is the head, `mLevels[depth]` moves to its `parent`. Otherwise the previous node's `parent` skips over it. The merged node's own `parent` link is left alone, which is no worse than today, where the popped node also keeps its link. Nothing walks the list from a merged node afterwards.

I move the reduction out of `AddColor` into its own method and put the selection in a second method, because `AddColor` is already dense with the bit shuffling. The tail of `AddColor` keeps its shape. When the count overflows it reduces, clears `mPixelNode`, and returns without recording `mLastColor`. The comment at the top of `AddColor` about `mPixelNode` being nulled after any reduction stays true. The file header and the `mLevels` comment both say that reduction takes the newest or deepest node, so both need rewording to describe the new choice.

Cost goes up, since each reduction pass now scans the whole deepest list instead of popping its head. The leaf count never climbs more than one above `mMaxColors`, which is at most 256, and a candidate at the deepest level has at most eight leaf children. So a pass touches at most a few thousand nodes, and only when a new color overflows the limit. Runs of a repeated color still take the `mPixelNode` shortcut.

Nothing a caller sees changes apart from which colors end up in the palette. `ColorCount` still returns `mPaletteOffset + mLeafCount`, and the leaf count still never exceeds `mMaxColors` after `AddColor` returns. `BuildPalette`, `FillPalette`, `LookupIndex` and `FindClosest` work on whatever tree remains and need no change. The palette indexes are still assigned depth-first from the offset.

A test should reproduce the example above: limit 3, 0xFFFFFE and 0xFFFFFF once each, then 0x000000 a hundred times and 0x000001 once. Under the new rule `LookupIndex(0x000000)` and `LookupIndex(0x000001)` return different indexes, and the two whites share one. Today it is the other way round. A second case should check that a node with a single child is not merged while a splitting node exists at the same depth, using a late color whose fresh level-7 node holds one pixel. A stress case should add a few thousand distinct colors and assert that `ColorCount` stays at `mPaletteOffset` plus at most the limit. It should also check that every added color still looks up to an index inside the built palette.

I leave the lookup side alone on purpose. Its nearest-leaf search over the whole tree is exact, and making it faster is a separate concern from deciding which colors survive.

@@ -2,7 +2,8 @@
  * Builds a palette of at most 256 colors from the colors fed to AddColor, then maps colors to
  * palette indexes. Each color walks an octree, one bit of red, green and blue per level choosing
  * among eight children, and its channels are summed into the leaf it reaches. When leaves
- * outnumber mMaxColors, the deepest non-leaf nodes are merged and the depth limit moves up.
+ * outnumber mMaxColors, non-leaf nodes at the deepest level are merged, those with more than one
+ * child and the fewest pixels first, and the depth limit moves up once that level has none left.
  * BuildPalette numbers the leaves depth-first from mPaletteOffset and stores each index in its
  * node. LookupIndex reads that index back, so all colors go in and the palette is built before any
  * lookup.
@@ -26,7 +27,7 @@
         private int mPaletteOffset;
         /// <summary>
         /// One list per depth of the non-leaf nodes created there, newest first and linked through
-        /// parent. Reduction pops from the deepest list.
+        /// parent. Reduction unlinks the least populated splitting node from the deepest list.
         /// </summary>
         private ColorNode[] mLevels = new ColorNode[8];
         /// <summary>
@@ -117,25 +118,97 @@
             //
             if (this.mLeafCount > mMaxColors)
             {
-                // Merges the newest node at the deepest non-empty level until the leaf count fits,
-                // subtracting what mergeChildren returns. When a level's list runs empty,
-                // mMaxLevel moves up.
-                while (this.mLeafCount > mMaxColors)
-                {
-                    ColorNode reduced;
-                    while ((reduced = mLevels[mMaxLevel]) == null)
-                    {
-                        mMaxLevel--;
-                    }
-                    this.mLeafCount -= reduced.mergeChildren();
-                    this.mLevels[mMaxLevel] = reduced.parent;
-                }
+                this.ReduceLeaves();
                 this.mPixelNode = null;
                 return;
             }
 
             mLastColor = argb;
             this.mPixelNode = node;
+        }
+
+        /// <summary>
+        /// Merges nodes until the leaf count fits mMaxColors, subtracting what mergeChildren
+        /// returns. Each pass takes a node from the deepest level that still holds non-leaf nodes,
+        /// so every candidate has only leaves below it. When a level's list runs empty, mMaxLevel
+        /// moves up.
+        /// </summary>
+        private void ReduceLeaves()
+        {
+            while (this.mLeafCount > mMaxColors)
+            {
+                while (mLevels[mMaxLevel] == null)
+                {
+                    mMaxLevel--;
+                }
+                ColorNode reduced = this.TakeLeastPopulated(mMaxLevel);
+                this.mLeafCount -= reduced.mergeChildren();
+            }
+        }
+
+        /// <summary>
+        /// Unlinks and returns the node to merge from the list at the given depth. Nodes with more
+        /// than one child come first, since merging a single child removes no leaf; among those,
+        /// the one whose leaves cover the fewest pixels wins, so rare colors give up resolution
+        /// before common ones. Ties keep the earlier, newer node in the list.
+        /// </summary>
+        private ColorNode TakeLeastPopulated(int depth)
+        {
+            ColorNode best = null;
+            ColorNode bestPrevious = null;
+            int bestPixels = 0;
+            bool bestSplits = false;
+            ColorNode previous = null;
+            for (ColorNode node = mLevels[depth]; node != null; node = node.parent)
+            {
+                bool splits = this.CountChildren(node) > 1;
+                int pixels = this.SubtreePixelCount(node);
+                if (best == null || (splits && !bestSplits) || (splits == bestSplits && pixels < bestPixels))
+                {
+                    best = node;
+                    bestPrevious = previous;
+                    bestPixels = pixels;
+                    bestSplits = splits;
+                }
+                previous = node;
+            }
+            if (bestPrevious == null)
+                mLevels[depth] = best.parent;
+            else
+                bestPrevious.parent = best.parent;
+            return best;
+        }
+
+        /// <summary>
+        /// Number of non-null children of a non-leaf node.
+        /// </summary>
+        private int CountChildren(ColorNode node)
+        {
+            int count = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                if (node.children[i] != null)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Total pixelCount of the leaves under node. Only leaves receive pixels in AddColor, so
+        /// the count of a non-leaf node is taken from its leaves rather than from the node itself.
+        /// </summary>
+        private int SubtreePixelCount(ColorNode node)
+        {
+            if (node.children == null)
+                return node.pixelCount;
+            int count = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                ColorNode child = node.children[i];
+                if (child != null)
+                    count += this.SubtreePixelCount(child);
+            }
+            return count;
         }
 
         public int LookupIndex(int rgb)
